AlarmPointChangeToAlarmCondition takes a sendAllAp argument in three of its constructors, but evaluation ignores it: true and false give the same outcome, and only newly alarming points reach the graph state context. Someone who asks for all points silently gets a partial picture.

Make the option work. When it is true and an alarm points collection holds at least one new alarm, every point of that collection that currently passes the filter should be merged, including those already in the baseline. Points that were in alarm before must never trigger the condition themselves. Behaviour with false stays as it is. Document the option.

The class accepts sendAllAp in three constructors and each of them copies it into m_SendAllAp, so a caller has every reason to believe the flag matters. The evaluation, however, never consults that field. The loop puts a point into insertableData only when it passes the filter and its ID is absent from m_ApInAlarm, whatever the flag says. The option is therefore accepted and silently dropped, which is worse than not offering it, because nothing tells the caller that the request had no effect.

The name suggests the intent well enough: when the condition fires, send all alarm points and not just the ones that caused it. That is useful for a notification that should show the whole alarm situation at the moment something new comes in. What the name does not settle is what "all" covers, so I have to choose that and write it down. I read it as all points that currently pass the filter. Points that do not pass are not in alarm, and putting them into a change-to-alarm result would contradict the purpose of the class.

The main trap is the present guard on the inserter call. Today insertableData.Count > 0 serves two purposes at once: it says there is something to insert and it says something is new. Those are the same fact only as long as the list holds nothing but new points. Once baseline points can enter the list, a non-empty list no longer proves a new alarm, and keeping the guard would make the condition report true on every evaluation while any old alarm persists.

So I separate the two facts. A local hasNewAlarm starts as false for each collection and becomes true only when a passing point is missing from the baseline. The list collects what would be sent, and hasNewAlarm alone decides whether it is sent and whether evalResult becomes true. That keeps the trigger identical in both modes and lets the flag influence only the content.

Take a baseline of {A}, with A and B both passing now and C not passing. Under the present lines insertableData ends up as {B} with either flag value, and the result is true. Under the new lines, false still gives {B} and true, while true gives {A, B} and true. C stays out in every case, since a point has to pass the filter before anything else about it is considered.

Now take the same baseline with only A passing. Today the list is empty, the inserter is not called and the result is false. With the new lines and the flag set, A does land in insertableData, so its count is one, but hasNewAlarm is still false. The inserter is not called, the result stays false, and the gathered list is simply discarded. This is exactly the case in which reusing the count check would go wrong.

The callback works on one AlarmPoints collection at a time, and the inserter takes that collection together with its points. I keep the option within that scope: a new alarm in one collection sends the passing points of that collection and does not pull in others. If the baseline is {A, D}, one collection has A and B passing and a second has only D passing, the first contributes A and B and the second contributes nothing. Because evalResult is only ever raised to true, the second collection cannot undo the first.

Widening the scope to every collection would need either a second enumeration or holding points back and inserting them after their callback has ended. The callback receives a lock object, and the inserter is probably meant to run while that lock is held, so deferring the call looks risky. A second pass could also see different data from the first. The narrower meaning fits the existing structure, and I state it in the class comment and on the field so that nobody has to guess.

Another approach would be to build one list of new points and one of all passing points, then choose between them before calling the inserter. It would work, but it allocates and fills a list that one of the modes never needs. A single list with one boolean is smaller, and it keeps the points in the order in which dataItems yields them, so with the flag set old and new points are not regrouped. The filter and the baseline lookup still run once per point, as they do now.

For existing callers the relevant value is false. The notification module constructs this condition with false, and that path still adds exactly the passing points whose IDs are missing from the baseline and still skips the inserter when there are none. Callers who pass true will notice a difference, which is the point of the work: more points are merged when the condition fires, though it does not fire any more often. The operation type remains Merge. I expect merging a point that the graph state already holds to be harmless, but that is decided by the code behind the inserter and still has to be checked.

The comments need the same care as the code. The class comment currently says that only points absent from the baseline are merged, and the example inside the loop says that only B is inserted; both become false once the flag is set. I rewrite them to cover both modes. The constructors and the field carry no explanation of the flag at all, so I document it there, where someone choosing a value will look.

A test should pin the difference between trigger and content. With baseline {A}, it should check that A and B passing gives {B} for false and {A, B} for true, with a true result both times. It should then check that A alone gives a false result and no inserter call under either value, which is the regression most likely to creep in. A non-passing point in the same data guards against "all" being read too widely, and a two-collection case fixes the scope.

@@ -2,8 +2,10 @@
  * Detects alarm points that newly pass the state-transition filter, compared with a baseline list
  * of point IDs taken when the condition is set up. Initialize fills that baseline from the current
  * "alarmPoints" context data. Alternatively, InitializeFromStore restores it from the JSON string
- * that GetSerializedObjectForStore produces. Each evaluation reports true, and merges into the
- * graph state context, only those passing points whose IDs are absent from the baseline.
+ * that GetSerializedObjectForStore produces. An evaluation reports true when at least one passing
+ * point has an ID that is absent from the baseline. By default only those new points are merged
+ * into the graph state context. With the sendAllAp option, every passing point of an AlarmPoints
+ * collection that holds a new one is merged, including points that are already in the baseline.
  * Evaluation reads the baseline but never changes it, so a point keeps counting as new on every
  * evaluation that runs until the condition is initialized again.
  */
@@ -29,23 +31,56 @@
         /// one of those must come first.
         /// </summary>
         private List<string> m_ApInAlarm;
+
+        /// <summary>
+        /// Selects what is merged into the graph state context once a collection holds a new alarm:
+        /// all of its points that pass the filter (true), or only the new ones (false). It never
+        /// influences whether the condition reports true.
+        /// </summary>
         private bool m_SendAllAp;
 
         public AlarmPointChangeToAlarmCondition() : this(Guid.Empty, false)
         { }
 
+        /// <summary>
+        /// Creates the condition with the filter and graph context settings of the base class.
+        /// </summary>
+        /// <param name="id">The ID of the condition.</param>
+        /// <param name="sendAllAp">
+        /// True to merge all passing points of a collection as soon as one of them is new, false to
+        /// merge only the new ones.
+        /// </param>
         public AlarmPointChangeToAlarmCondition(Guid id, bool sendAllAp)
             : base(id)
         {
             m_SendAllAp = sendAllAp;
         }
 
+        /// <summary>
+        /// Creates the condition with the filter settings of the base class.
+        /// </summary>
+        /// <param name="id">The ID of the condition.</param>
+        /// <param name="sendAllAp">
+        /// True to merge all passing points of a collection as soon as one of them is new, false to
+        /// merge only the new ones.
+        /// </param>
+        /// <param name="enableChangeGraphCtxData">Handed on to the base class.</param>
         public AlarmPointChangeToAlarmCondition(Guid id, bool sendAllAp, bool enableChangeGraphCtxData)
             : base(id, enableChangeGraphCtxData)
         {
             m_SendAllAp = sendAllAp;
         }
 
+        /// <summary>
+        /// Creates the condition with an explicit state-transition filter.
+        /// </summary>
+        /// <param name="id">The ID of the condition.</param>
+        /// <param name="sendAllAp">
+        /// True to merge all passing points of a collection as soon as one of them is new, false to
+        /// merge only the new ones.
+        /// </param>
+        /// <param name="alarmStateFilter">Handed on to the base class.</param>
+        /// <param name="enableChangeGraphCtxData">Handed on to the base class.</param>
         public AlarmPointChangeToAlarmCondition(Guid id, bool sendAllAp, AlarmStateTransitionFilter alarmStateFilter, bool enableChangeGraphCtxData)
             : base(id, alarmStateFilter, enableChangeGraphCtxData)
         {
@@ -97,6 +132,7 @@
                     if (dataItems != null)
                     {
                         List<AlarmPoint> insertableData = new List<AlarmPoint>();
+                        bool hasNewAlarm = false;
 
                         foreach (AlarmPoint apItem in dataItems)
                         {
@@ -104,21 +140,28 @@
                             // List.Contains does a linear scan over the baseline for each point.
                             bool apWasInAlarm = m_ApInAlarm.Contains(apItem.GetId());
 
-                            // Example: the baseline is {A}. If A and B both pass now, only B is
-                            // inserted and the result is true; if only A passes, the list stays
-                            // empty and the result is false.
-                            if (!apWasInAlarm)
+                            // Example: the baseline is {A}. If A and B both pass now, the result is
+                            // true, and B is inserted, together with A if m_SendAllAp is set. If
+                            // only A passes, nothing is new and the result is false either way.
+                            if (apInAlarm)
                             {
-                                if (apInAlarm)
+                                if (!apWasInAlarm)
                                 {
+                                    hasNewAlarm = true;
+                                    insertableData.Add(apItem);
+                                }
+                                else if (m_SendAllAp)
+                                {
+                                    // Sent along only if another point turns out to be new.
                                     insertableData.Add(apItem);
                                 }
                             }
                         }
 
                         // The inserter is not called when nothing is new, so the graph state
-                        // context is left untouched in that case.
-                        if (insertableData.Count > 0)
+                        // context is left untouched in that case. The list itself cannot tell,
+                        // since it may hold baseline points only.
+                        if (hasNewAlarm)
                         {
                             evalResult = true;
                             dataToGraphStateCtxInserter(data, insertableData, GraphStateCtxItemsOperationType.Merge);
